The confirmation dialog only reports its answer through `opcao`. The value that `ShowDialog()` returns says nothing about which button the operator pressed. Answering Sim, answering Não, pressing Esc and closing the window all come back as `DialogResult.Cancel`. Any caller or test that checks `ShowDialog() == DialogResult.Yes` therefore treats every Sim as a refusal, and the cupom is silently not printed.

The dialog's result should match the operator's answer: Yes when they choose Sim, and No for every other way of leaving it. Callers that read `opcao` must keep working exactly as they do today.

The dialog has two buttons. `btnSim_Click` sets `opcao` to true and calls `Close()`, and `btnNao_Click` sets it to false and calls `Close()`. Neither button has its `DialogResult` property set in `InitializeComponent`. The form then makes `btnSim` the `AcceptButton` and `btnNao` the `CancelButton`. The only place the answer lives is the public field `opcao`. The current callers read it after the dialog closes, for example in the "Deseja imprimir cupom?" and "segunda via" prompts.

The problem is what `ShowDialog()` returns. When a modal form is closed through `Close()` while its `DialogResult` is still `None`, WinForms fills it in as `Cancel`. Assigning a button as a form's `CancelButton` also gives that button `DialogResult.Cancel` when it had none. So pressing Sim returns `Cancel`, and pressing Não or Esc also returns `Cancel`. The return value cannot tell a yes from a no.

Take the question "Deseja imprimir cupom?" with the operator pressing Sim. Today `opcao` is true, but `ShowDialog()` yields `DialogResult.Cancel`. If the same operator presses Esc, `opcao` is false and the result is again `Cancel`. After the fix, Sim gives `opcao` true and `DialogResult.Yes`. Esc gives `opcao` false and `DialogResult.No`.

Setting `DialogResult` on the two buttons is not enough by itself. Giving `btnSim` `DialogResult.Yes` and `btnNao` `DialogResult.No` makes the two buttons report correctly. Because `btnNao` then already carries a value when it becomes the `CancelButton`, the framework leaves it as `No` instead of forcing `Cancel`. That covers clicks, Enter and Esc. It does not cover the close box or Alt+F4. Those still arrive with `None` and turn into `Cancel`, while `opcao` reads false.

I want one rule that holds however the window goes away, so I override `OnFormClosing`. After the base call, if nobody cancelled the close, the form's `DialogResult` becomes `Yes` when `opcao` is true and `No` otherwise. This makes `opcao` the single source of truth, and the dialog result is derived from it at the last moment. It fits the existing comment on `opcao`, which already promises that Esc and the close box read as No.

Another option would be to drop the click handlers and derive `opcao` from `DialogResult` when the form closes. I prefer the direction I chose. A test that gets hold of the form might set `opcao` directly and then close it, and overwriting `opcao` from `DialogResult` would throw that value away. Mirroring in the other direction keeps every current way of producing the answer intact. It also leaves the two handlers untouched.

The `e.Cancel` check matters. If some other `FormClosing` handler refuses the close, the form stays open. A result written at that point could leak into a later close. Returning early leaves `DialogResult` as the framework had it. I also keep the explicit `DialogResult` values on the buttons, even with the override in place. They document the intent in the designer code. They also stop the `CancelButton` assignment from stamping `Cancel` on `btnNao` at all.

There are a few edge cases. If the form is never shown and is closed without a handle, `FormClosing` does not run, and `opcao` stays false as before. A modeless `Show()` followed by Sim also passes through the override, so even that path ends with `DialogResult.Yes`. In a modal dialog, the button's own `DialogResult` and the handler's `Close()` may both lead to closing. The override only assigns a value computed from `opcao`, so running it more than once is harmless.

Beyond the code, two comments need updating. The header says the caller reads `opcao` after the dialog closes, and the summary on `opcao` explains the Esc and close-box behaviour. Both should say that `ShowDialog()` now agrees with `opcao`. No names change. `opcao` stays a public field with the same default, the constructor signature is the same, and the button texts, layout, `AcceptButton` and `CancelButton` are unchanged. The existing callers compile and behave exactly as before.

A test should show the form modally and press each way out. Sim, via click or Enter, should give `DialogResult.Yes` with `opcao` true. Não, Esc and the close box should each give `DialogResult.No` with `opcao` false. A further case should set `opcao` to true on the instance and then close it, pinning that the result follows the field and comes back `Yes`.

@@ -1,5 +1,6 @@
 /*
- * Modal yes/no dialog: the caller shows it, then reads opcao after it closes.
+ * Modal yes/no dialog: the caller shows it, then reads opcao after it closes, or checks
+ * that ShowDialog() returned DialogResult.Yes; both always give the same answer.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Starts false, so closing with Esc, which fires Não as the CancelButton, or with the
-        /// close box still reads as No.
+        /// close box still reads as No. ShowDialog() returns Yes or No to match this value.
         /// </summary>
         public bool opcao = false;
 
@@ -40,6 +41,22 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Keeps the value ShowDialog returns in step with opcao, however the window is closed:
+        /// Yes when the operator answered Sim, No for Não, Esc, Alt+F4 or the close box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Close() on a modal form with no result yet reports Cancel, which says nothing
+            // about the answer, so the result is taken from opcao instead.
+            this.DialogResult = this.opcao ? DialogResult.Yes : DialogResult.No;
+        }
+
         private void InitializeComponent()
         {
             this.lblPergunta = new Label();
@@ -62,6 +79,7 @@
             this.btnSim.Name = "btnSim";
             this.btnSim.Size = new Size(140, 45);
             this.btnSim.TabIndex = 0;
+            this.btnSim.DialogResult = DialogResult.Yes;
             this.btnSim.Text = "Sim";
             this.btnSim.Click += new EventHandler(this.btnSim_Click);
             // 
@@ -72,6 +90,8 @@
             this.btnNao.Name = "btnNao";
             this.btnNao.Size = new Size(140, 45);
             this.btnNao.TabIndex = 1;
+            // Set before it becomes the CancelButton, which would otherwise give it Cancel.
+            this.btnNao.DialogResult = DialogResult.No;
             this.btnNao.Text = "Não";
             this.btnNao.Click += new EventHandler(this.btnNao_Click);
             //
